The tests that change the shared sample database undo their changes from guesses. The markup test puts back a hard-coded office name, not the one that was there. The calendar-refresh test deletes every time of Carl's that starts at 15:00, not just the row it inserted. The SQL helper can only run statements, so a test cannot read a value first and restore it. Tests should be able to read what the database returns, put back exactly what they changed, and remove only what they added. A case is also wanted for refreshing with a time that falls outside the seven shown days.

The private `Sql` helper starts `sqlite3` on the sample database with one statement and asserts that the exit code is 0. It throws away anything the process prints. That works for writing, but no test can read a value back. Because of that, two tests rebuild the state they disturb from what they assume it was.

`MarkupInAnOfficeNameShowsAsTextInTheRowAndOnTheMap` puts markup into office 1's name. In its finally block it writes back the literal 'Pearl Animal Clinic'. If the sample data ever names that office differently, every later test sees the wrong name. `RefreshCalendarReadsTheTimesAgain` inserts a 3:00pm-4:00pm time for professional 2. It then deletes with `start LIKE '% 15:00:00'`, which matches any 15:00 time Carl has on any day, not only the row just inserted. Today Carl has only the one short time, so nothing else is lost. The cleanup is still broader than the change it undoes.

I want `Sql` to return what `sqlite3` prints, trimmed. I redirect standard output, read it to the end before `WaitForExit` so the pipe cannot fill up and block, and keep the exit-code assertion. Every existing call just ignores the returned string, so those call sites stay as they are. I considered a separate query helper next to `Sql`. One helper that both runs and reports is simpler, and `sqlite3` happily runs several statements in one invocation.

With that, the markup test first reads `SELECT name FROM Offices WHERE id = 1`. Its finally block writes that value back, with single quotes doubled so a name containing an apostrophe still forms a valid literal. For the sample data the read gives "Pearl Animal Clinic", so the restore writes the same text as today. The difference is that it no longer depends on the test knowing the name. One edge case is that trimming would strip leading or trailing spaces from a name. The sample name has none, and a name like that would be odd data anyway.

The refresh test runs its INSERT and then `SELECT last_insert_rowid()` in the same invocation. Both share one connection, so the id printed is the id of the row just added. The finally block deletes `WHERE rowid = {row}`. Today the cleanup removes every row for professional 2 starting at 15:00. With this change it removes exactly one row. If the insert itself fails, the exit-code assertion fires before the try block, so there is nothing to clean up, the same as now. The comment above the insert describes how the row is deleted, so I reword it to match.

The refresh behaviour also lacks a negative case. Nothing shows that a time outside the seven displayed days stays out after `RefreshCalendar`. The first search test already pins down that Carl, with only his 20-minute time and the default wellness exam, comes last with `TimesOf` empty. The empty text mentions "the next 7 days", and the default days run from `Day(0)` to `Day(6)`.

So in a new test I insert Carl's 3:00pm-4:00pm time eight days ahead, past `Day(6)`. I post `RefreshCalendar` and remove the row by its rowid in finally. Then I assert that `TimesOf("Carl Dunn")` is still "" and that Carl is still the last name. If the page let times from past the seventh day leak in, Carl would gain an hour that fits a wellness exam, get times, and most likely move up the list. This test would catch that. Eight days rather than seven keeps a one-day margin, so a slip of one day in how the range ends does not decide the outcome.

Both refresh tests use the same insert-then-delete-by-rowid pattern. Each restores the shared database before any assertion, as the markup test already does, so a failed refresh cannot leave an extra time behind for other tests in the collection. No existing assertion changes. Every check that is there today stays, and the new case only adds checks.

@@ -62,7 +62,9 @@
     public void MarkupInAnOfficeNameShowsAsTextInTheRowAndOnTheMap()
     {
         // The shared database is restored in finally, before any assert, so a failing search
-        // cannot leave the markup in place for other tests.
+        // cannot leave the markup in place for other tests. The name is read first so that it
+        // goes back exactly as it was.
+        var name = Sql("SELECT name FROM Offices WHERE id = 1");
         Sql("UPDATE Offices SET name = 'Pearl <i>Animal</i> Clinic' WHERE id = 1");
         try
         {
@@ -70,7 +72,7 @@
         }
         finally
         {
-            Sql("UPDATE Offices SET name = 'Pearl Animal Clinic' WHERE id = 1");
+            Sql($"UPDATE Offices SET name = '{name.Replace("'", "''")}' WHERE id = 1");
         }
 
         Assert.DoesNotContain("<i>", browser.Html);
@@ -210,21 +212,41 @@
     {
         browser.Search(Vet, "Portland, OR");
         // The insert adds a 3:00pm-4:00pm time for professional 2, Carl, three local days ahead,
-        // and the finally deletes it again by its start time.
-        Sql("INSERT INTO AvailableTimes SELECT 2, datetime('now', 'localtime', 'start of day', '+3 days', '+15:00'), datetime('now', 'localtime', 'start of day', '+3 days', '+16:00')");
+        // and the finally deletes that row again by the rowid that the insert prints.
+        var row = Sql("INSERT INTO AvailableTimes SELECT 2, datetime('now', 'localtime', 'start of day', '+3 days', '+15:00'), datetime('now', 'localtime', 'start of day', '+3 days', '+16:00'); SELECT last_insert_rowid()");
         try
         {
             browser.Post("Search.aspx", new() { ["__EVENTARGUMENT"] = "RefreshCalendar" });
         }
         finally
         {
-            Sql("DELETE FROM AvailableTimes WHERE professionalid = 2 AND start LIKE '% 15:00:00'");
+            Sql($"DELETE FROM AvailableTimes WHERE rowid = {row}");
         }
 
         Assert.Equal("10:00am-10:20am 3:00pm-4:00pm", browser.TimesOf("Carl Dunn"));
     }
 
     [Fact]
+    public void RefreshCalendarLeavesOutTimesBeyondTheSevenDays()
+    {
+        browser.Search(Vet, "Portland, OR");
+        // Eight days ahead lies past the last of the seven days, so Carl's new hour must not show,
+        // and he stays last with no times, as with his 20 minutes alone.
+        var row = Sql("INSERT INTO AvailableTimes SELECT 2, datetime('now', 'localtime', 'start of day', '+8 days', '+15:00'), datetime('now', 'localtime', 'start of day', '+8 days', '+16:00'); SELECT last_insert_rowid()");
+        try
+        {
+            browser.Post("Search.aspx", new() { ["__EVENTARGUMENT"] = "RefreshCalendar" });
+        }
+        finally
+        {
+            Sql($"DELETE FROM AvailableTimes WHERE rowid = {row}");
+        }
+
+        Assert.Equal("", browser.TimesOf("Carl Dunn"));
+        Assert.Equal("Carl Dunn", browser.Names[^1]);
+    }
+
+    [Fact]
     public void LogoutGoesHome()
     {
         browser.Search(Vet, "Portland, OR").PostBack(P + "LinkLogout");
@@ -232,12 +254,18 @@
         Assert.Equal("/", browser.Url);
     }
 
-    private static void Sql(string sql)
-    {
-        // This needs sqlite3 on the PATH, and any exit code other than 0 fails the test.
-        var start = new ProcessStartInfo("sqlite3", [Path.Combine(Site.Root, "src/Vellefen/App_Data/Pet.db"), sql]);
+    private static string Sql(string sql)
+    {
+        // This needs sqlite3 on the PATH, and any exit code other than 0 fails the test. What the
+        // statements print, such as the result of a SELECT, comes back trimmed.
+        var start = new ProcessStartInfo("sqlite3", [Path.Combine(Site.Root, "src/Vellefen/App_Data/Pet.db"), sql])
+        {
+            RedirectStandardOutput = true
+        };
         using var sqlite = Process.Start(start);
+        var output = sqlite.StandardOutput.ReadToEnd();
         sqlite.WaitForExit();
         Assert.Equal(0, sqlite.ExitCode);
+        return output.Trim();
     }
 }
